When the player revives at the checkpoint, or when a level starts, they can be hit again at once. An enemy standing at Library.Point can chain hits and knockback onto a player who cannot act yet, which can cost a heart almost straight away. The instant-kill hazard also has a second flaw: it still counts when it lands on a player who is already dead, so each repeat costs another heart and queues another revival.

Wanted:
- A short, tunable grace period after spawning and after each revival, during which ordinary hits do nothing.
- A visible flicker on the character during that period.
- The grace period ends early as soon as the player attacks.
- The instant kill stays lethal during the grace period, but it has no effect on a player who is already dead.

Right now `TakeDamage(int, float, int, bool)` rejects a hit only in two cases: when `CurrentHealth` is zero, or when `OnLockHealth` is set. `OnRevivalPlayer` moves the player to `Library.Point`, refills `CurrentHealth`, clears `IsDead` and `IsHit`, and plays the revival effect. From the very next frame every damage source gets through again. That includes enemy attacks, bullets, birds, camp fire and fire. `Start` behaves the same way at level start: it plays the revival effect but gives no protection.

As an example, take a hit of 50 with a knock of 3 and index 3, arriving half a second after a revival while the player is not defending. Today health drops from 1000 to 950, the facing flips, "hit" plays and the velocity becomes 3. If the player is defending and the defence holds, the hit still lands as 16 (50 / 3 with integer division). A group of enemies near the checkpoint can repeat this until health runs out.

The no-argument `TakeDamage` has a separate hole. It calls `ChangedHealth(CurrentHealth)` with no check. On a dead player, `CurrentHealth` is already 0, so `ChangedHealth(0)` leaves it at 0. The `<= 0` branch still runs. So `ChangedHeart` runs a second time: `TotalHeart` drops again, and a second `_WaitRevivalPlayer` starts, or the lose menu opens early. The death handling also runs again, including the ad roll. A hazard that keeps touching the frozen body during the 1.5 s before revival can drain several hearts. This belongs to the same concern, making death and revival behave sensibly, so I handle it here too.

For the grace period I add a public `IsProtected` flag, hidden in the inspector like `IsHit` and `IsLockHit`. The ordinary `TakeDamage` returns early while it is set, in the same guard that already checks `CurrentHealth == 0` and `OnLockHealth`. Because the early return comes before anything else:
- `DefHealth` is not touched.
- `IsHit` is not cleared and `RestoreDefent` is not called.
- There is no facing change, knockback or animation.
- The knock and hit timers are neither stopped nor started.

A protected player simply does not notice the hit. Every caller that passes damage, knock and index today still compiles unchanged and gets the same result whenever the window is not running.

I considered reusing `OnLockHealth` instead of a new flag. It is public and set from outside, probably by the information panel for its own reasons. If revival cleared or set it, that would interfere with that owner. A separate flag managed only by this class avoids that.

The no-argument `TakeDamage` keeps bypassing protection, just as it bypasses `OnLockHealth`. It is the deliberate instant-kill path, and a player revived into such a hazard should still die. It gains a guard that returns when `CurrentHealth` is already zero. That is exactly the state between death and revival, because `ChangedHealth` clamps to zero and `OnRevivalPlayer` refills health. With that guard, a second crush on the dead player leaves `TotalHeart` and the pending revival untouched. Its doc comment changes to say both things. I leave `ChangedHealth` itself alone because the ordinary overload already has the equivalent guard.

The window is driven by a coroutine, which matches how the class already handles knock, hit, buff and revival effects. The handle goes into `_WaitProtect`, next to the other handles. Starting a new window first stops the running one, the same way `PlusHealth` restarts `_WaitStopEffectBuff`. This matters for `PlusHeart`, which revives through `OnRevivalPlayer` and can therefore start a window while one is already running. The loop compares `Time.time` with an end time instead of adding up interval steps. With steps, a `ProtectBlinkInterval` of zero would never advance the counter and the player would stay protected forever. With the end-time check, an interval of zero just flickers every frame. A `ProtectTime` of zero or less turns the feature off: `StartProtect` then returns after clearing any old window.

Three tunable fields are added, serialized the same way as `TotalHealth`, so designers can set them per scene:
- `ProtectTime`, default 2 seconds.
- `ProtectBlinkInterval`, default 0.1 seconds.
- `ProtectAlpha`, default 0.3.

For the flicker I fade the alpha of the sprite renderers rather than toggling `enabled`. Some child renderers are probably switched on and off by other scripts, for example the KI effects. Forcing them to `enabled = true` afterwards could reveal sprites that should stay hidden. I collect the renderers once in `Start` with `GetComponentsInChildren<SpriteRenderer>(true)`, so that children which are inactive at that moment are included too. I record each renderer's alpha whenever a window begins, and the faded step multiplies that recorded alpha. Only alpha is written, so a tint another script gives a sprite keeps its colour. Its alpha is pinned for the length of the window, which is acceptable for two seconds.

`StopProtect` restores alphas only if a window is actually running. This matters because `RendererAlphas` starts out as zeros. Without that check, the `StopProtect` call at the top of the first `StartProtect` would make the character invisible.

The window ends early when `ctl.CurrentAttack` becomes non-zero. Revival sets `CurrentAttack` to zero, and the hit logic treats it as the attack state, so zero is most probably "not attacking". Ending early stops a player from hitting enemies freely while being untouchable. It also needs nothing from `Controller` beyond what this class already reads. The check runs on each step of the loop, so the window closes within one blink interval of the attack starting.

`ChangedHealth` calls `StopProtect` in its death branch, right after `StopKIFX`. That can only matter when the instant kill lands during a window, since the other path is blocked. Without the call, the dead body would keep flickering and `IsProtected` would still be true when the next revival starts. `OnRevivalPlayer` starts a fresh window right after `PlayRevivalFX`, so the flicker coincides with the revival effect. `Start` does the same once the renderers are collected. The comment on `PlusHeart` and the header comment now mention the protection.

Walking through the earlier example with the new code: the 50-damage hit half a second after revival does nothing, and health stays at 1000. The same hit 2.5 seconds after revival, with no attack in between, takes 1000 to 950 exactly as it does today. If the player attacks at 0.3 seconds, the window closes by about 0.4 seconds and later hits count normally. For the crush on a dead player with `TotalHeart` at 2: today a second crush takes it to 1 and queues a second revival. With the guard, it stays at 2 and only the first revival runs.

Tests should cover these cases:
- A hit inside the window changes neither health nor velocity.
- A hit after `ProtectTime` behaves exactly as today.
- A non-zero `CurrentAttack` closes the window early.
- Every sprite gets back its recorded alpha when the window ends, whether by timeout, by attack or by an instant kill.
- A `ProtectTime` of zero gives no protection.
- `PlusHeart` during a running window restarts it without leaving sprites faded.
- Repeated no-argument kills between death and revival decrement `TotalHeart` only once.

@@ -5,6 +5,8 @@
  * which either schedules a revival at Library.Point or shows the lose menu when no hearts remain.
  * DefHealth holds the size of the last change and sets how fast the bar animates. Coroutine
  * handles are stored so that a new hit restarts the knock and hit timers instead of stacking them.
+ * After spawning and after each revival the player is protected for ProtectTime seconds: ordinary
+ * hits are ignored and the sprites flicker, until the time runs out or the player starts an attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +22,35 @@
 	private ParticleSystem BuffHP;
 	private ParticleSystem RevivalFX;
 	private ParticleSystem DeadFX;
-	private Coroutine _WaitKnock, _WaitHit, _WaitStopEffectBuff;
+	private Coroutine _WaitKnock, _WaitHit, _WaitStopEffectBuff, _WaitProtect;
 	private SoundManager sm;
 	private Ads ads;
 	private MainCamera mc;
 	private Attacks attacks;
 	private Transform HealthBar, Level;
+	/// <summary>
+	/// Sprites of the character and its children, faded and restored while the protection flickers.
+	/// </summary>
+	private SpriteRenderer[] Renderers;
+	/// <summary>
+	/// Alpha of each entry of Renderers when the current protection began, given back when it ends.
+	/// </summary>
+	private float[] RendererAlphas;
 	
 	[SerializeField] private int TotalHealth = 1000;
+	/// <summary>
+	/// Seconds of protection after spawning or reviving. Ordinary hits are ignored for this long,
+	/// unless the player starts an attack first. Zero or less turns the protection off.
+	/// </summary>
+	[SerializeField] private float ProtectTime = 2f;
+	/// <summary>
+	/// Seconds each step of the flicker lasts while the protection runs.
+	/// </summary>
+	[SerializeField] private float ProtectBlinkInterval = 0.1f;
+	/// <summary>
+	/// Fraction of their own alpha the sprites keep on the faded steps of the flicker.
+	/// </summary>
+	[SerializeField] private float ProtectAlpha = 0.3f;
 	[HideInInspector] public int TotalHeart = 3;
 	/// <summary>
 	/// DefHealth is the last damage or heal amount and serves as the bar's animation step.
@@ -46,6 +69,10 @@
 	[HideInInspector] public bool BreakKnock;
 	private bool IsAnimText;
 	[HideInInspector] public bool IsLockHit;
+	/// <summary>
+	/// True while the spawn or revival protection runs and ordinary hits are ignored.
+	/// </summary>
+	[HideInInspector] public bool IsProtected;
 	
 	
 	void Start () {
@@ -67,7 +94,12 @@
 
 		CurrentHealth = TotalHealth;
 		information.ChangedHearts(TotalHeart,0);
+		// Inactive children are included so that sprites switched on later also take part in the
+		// flicker.
+		Renderers = GetComponentsInChildren<SpriteRenderer> (true);
+		RendererAlphas = new float[Renderers.Length];
 		StartCoroutine (PlayRevivalFX());
+		StartProtect ();
 	}
 
 	private void UpdateHealthBar () {
@@ -117,9 +149,9 @@
 	
 
 	public void TakeDamage (int Damage, float Knock, int index, bool IsBreakDef = false) {
-		// Hits are ignored once health is zero, which holds until revival, or while OnLockHealth
-		// is set.
-		if (CurrentHealth == 0 || OnLockHealth) return;
+		// Hits are ignored once health is zero, which holds until revival, while OnLockHealth
+		// is set, or while the spawn and revival protection runs.
+		if (CurrentHealth == 0 || OnLockHealth || IsProtected) return;
 		if (!IsBreakDef) DefHealth = Damage;
 		else DefHealth = 100;
 		IsHit = false;
@@ -168,10 +200,12 @@
 	}
 
 	/// <summary>
-	/// Removes all remaining health, bypassing OnLockHealth, and empties the bar at once instead of
-	/// animating it.
+	/// Removes all remaining health, bypassing OnLockHealth and the revival protection, and empties
+	/// the bar at once instead of animating it. Does nothing while the player is already dead, so a
+	/// second kill before the revival cannot take another heart.
 	/// </summary>
 	public void TakeDamage () {
+		if (CurrentHealth == 0) return;
 		ChangedHealth (CurrentHealth);
 		HealthBar.localScale = new Vector3 (0,1,1);
 	}
@@ -183,6 +217,9 @@
 			if (Random.Range(0,3) != 0) ads.OnShowInterstitial();
 			ChangedHeart();
 			StopKIFX();
+			// Only the instant kill reaches this point during protection; the flicker ends here so
+			// the body stays fully visible.
+			StopProtect();
 			Time.timeScale = 1;
 			mc.SetSizeCamera(5);
 			mc.UnlockCameraPoint();
@@ -238,6 +275,8 @@
 		anim.speed = 1f;
 		Level.gameObject.SetActive(true);
 		StartCoroutine (PlayRevivalFX());
+		// The revived player gets a fresh protection window alongside the revival effect.
+		StartProtect ();
 	}
 
 	private void StopKIFX () {
@@ -252,10 +291,69 @@
 		yield return new WaitForSeconds (0.7f);
 		RevivalFX.Stop();
 	}
+
+	/// <summary>
+	/// Starts or restarts the protection window: ordinary hits are ignored and the sprites flicker
+	/// until ProtectTime runs out or the player starts an attack.
+	/// </summary>
+	private void StartProtect () {
+		StopProtect ();
+		if (ProtectTime <= 0) return;
+		for (int i = 0; i < Renderers.Length; i++) {
+			if (Renderers[i] != null) RendererAlphas[i] = Renderers[i].color.a;
+		}
+		IsProtected = true;
+		_WaitProtect = StartCoroutine (WaitProtect ());
+	}
+
+	/// <summary>
+	/// Ends the protection at once and gives every sprite back the alpha it had when it began.
+	/// Does nothing to the sprites when no protection is running.
+	/// </summary>
+	private void StopProtect () {
+		if (_WaitProtect != null) {
+			StopCoroutine (_WaitProtect);
+			_WaitProtect = null;
+		}
+		if (!IsProtected) return;
+		IsProtected = false;
+		SetRenderersAlpha (1);
+	}
+
+	IEnumerator WaitProtect () {
+		// The end is measured against Time.time, so a zero blink interval flickers every frame
+		// instead of never running out.
+		float end = Time.time + ProtectTime;
+		bool faded = false;
+		while (Time.time < end) {
+			// Starting an attack gives up the protection.
+			if (ctl.CurrentAttack != 0) break;
+			faded = !faded;
+			SetRenderersAlpha (faded ? ProtectAlpha : 1);
+			yield return new WaitForSeconds (ProtectBlinkInterval);
+		}
+		_WaitProtect = null;
+		IsProtected = false;
+		SetRenderersAlpha (1);
+	}
+
+	/// <summary>
+	/// Sets each sprite's alpha to the given fraction of the alpha recorded when the protection
+	/// began, keeping its current colour.
+	/// </summary>
+	private void SetRenderersAlpha (float factor) {
+		for (int i = 0; i < Renderers.Length; i++) {
+			if (Renderers[i] == null) continue;
+			Color c = Renderers[i].color;
+			c.a = RendererAlphas[i] * factor;
+			Renderers[i].color = c;
+		}
+	}
 	
 	public void PlusHeart () {
 		TotalHeart ++;
-		// Adding a heart also revives the player at once through the same reset path.
+		// Adding a heart also revives the player at once through the same reset path, including a
+		// fresh protection window.
 		OnRevivalPlayer();
 	}
 
